A record can only be looked up by a key that is a string, an Int32 or a DateTime. Any other key type silently turns into empty text, so tables keyed by a small or large whole number, a Decimal or a Guid cannot be addressed. Such keys should give proper Jet SQL literals whatever the regional settings, and the accepted key types should be documented. Existing key types must keep their present text.

FieldValueSQLString picks a literal format from the runtime type name of m_fldValue. It knows System.String, System.Int32 and System.DateTime, and its own comment says that any other type yields an empty string. The constructor takes the key as a plain object, so nothing warns someone who passes a short or a Guid. The empty text probably ends up after an equals sign in a WHERE clause, where Jet can only reject it, and the caller then sees a database error rather than a hint about the key type.

The types worth adding are the ones a Jet key column naturally hands back: Byte and Int16 for the small number sizes, Decimal for currency and decimal columns, and Guid for replication IDs. I include Int64 too, because a program may well hold a whole-number key in a long. The whole numbers can share the existing Int32 branch, since their digits are already a valid literal. An Int16 key of 7 gives empty text today and gives 7 afterwards, exactly as an Int32 of 7 already does.

Decimal needs its own branch. A plain ToString follows the regional settings, so 12.50 would come out as 12,50 on a machine with a decimal comma, and Jet SQL expects a point. Formatting with the invariant culture gives 12.50 everywhere. A Guid also needs its own form, because Jet writes one as the word guid and the braced value inside an outer pair of braces. The "B" format already supplies the inner braces, so the empty Guid becomes {guid {00000000-0000-0000-0000-000000000000}} where today it becomes nothing.

I could instead send every unknown type through ToString, but that would turn an unsupported key into some arbitrary bare text, which is harder to diagnose than an empty literal. Single and Double stay unsupported on purpose: an equality test on a rounded floating-point value can miss the row it is meant to find. The comment should say so, otherwise the omission looks like an oversight. The constructor is where a caller chooses the key, so the accepted types belong in its summary as well. Null remains invalid, because GetType is still called on the value.

Callers that pass strings, such as it's, still get 'it''s', and Int32 keys keep the same call, so nothing changes for them. FieldValue itself still returns the object as passed, which matters because the report code turns it into a name with ToString. A test should pin one value for each new type, a Decimal under a culture with a decimal comma, and a Double still giving empty text. The Guid form also still has to be checked with a real lookup against a Jet table, since a string comparison only proves the spelling.

@@ -83,6 +83,11 @@
 		/// </summary>
 		private string m_LockGuid = "";
 
+		/// <summary>
+		/// Describes the row of tblName whose fldName equals fldValue. The key value may be a
+		/// String, a Byte, Int16, Int32 or Int64, a Decimal, a Guid or a DateTime;
+		/// FieldValueSQLString has no literal for any other type.
+		/// </summary>
 		public RecordStatus( string tblName, string fldName, object fldValue )
 		{
 			m_tblName = tblName;
@@ -117,15 +122,26 @@
 			get
 			{
 				// Formats the key as a Jet SQL literal by its runtime type: the string it's
-				// becomes 'it''s', an Int32 stays bare, and a DateTime is wrapped in # marks. Any
-				// other type yields an empty string, and the value must not be null because
-				// GetType is called on it.
+				// becomes 'it''s', whole numbers and a Decimal stay bare, a Guid is wrapped as
+				// {guid {...}}, and a DateTime is wrapped in # marks. Any other type yields an
+				// empty string. Single and Double are among those on purpose: an equality test on
+				// a rounded value can miss the row. The value must not be null because GetType is
+				// called on it.
 				switch( m_fldValue.GetType().ToString() )
 				{
 					case "System.String":
 						return "'" + m_fldValue.ToString().Replace( "'", "''" ) + "'";
+					case "System.Byte":
+					case "System.Int16":
 					case "System.Int32":
+					case "System.Int64":
 						return m_fldValue.ToString ();
+					case "System.Decimal":
+						// Jet SQL expects a decimal point, whatever the regional settings are.
+						return ( (decimal)m_fldValue ).ToString( System.Globalization.CultureInfo.InvariantCulture );
+					case "System.Guid":
+						// The "B" format supplies the inner pair of braces.
+						return "{guid " + ( (Guid)m_fldValue ).ToString( "B" ) + "}";
 					case "System.DateTime":
 						// The date text is written month-first with the invariant culture.
 						return "#" + ( (DateTime)m_fldValue ).ToString( "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture ) + "#";
